The NFS-e download tests only ever hand the process one supplier, although the first of them claims to cover notes received from each provider. A download that stopped after the first supplier, or ignored which suppliers it was given, would still pass. We want coverage for a company with more than one supplier: March notes from every supplier passed must be saved with the company as destination, and a supplier that is not passed must contribute nothing. The existing download tests should keep running with their usual single supplier and expect the same notes.

The received side of the download takes a list of suppliers, yet the `Download` helper builds that list itself with exactly one entry, the CNPJ in `NfseStandIns.Provider` with registration 55555. No test can say anything else. The test called `Abrasf_DownloadsTheNotesIssuedInThePeriodAndThoseReceivedFromEachProvider` therefore promises more than it checks: with a list of one, "each" and "the first" are the same thing.

The stored notes have the same limit. Of the four files the fixture writes, only d.xml, number 305, is addressed to the company, and it comes from that one supplier. Even if a test could pass a second supplier today, there would be nothing for it to bring back. So two things are needed together: a note from another supplier to the company, and a way for a test to choose the suppliers.

For the data I add number 412, dated 2024-03-20, from a second supplier to the company. I keep it in March so that the period cannot be the reason it is missing. That matters for the existing Abrasf test: it passes only the usual supplier and expects 201 and 305, so with 412 stored it now also shows that a supplier not on the list is left out. Its comment has to explain the absence of 412 as well as that of 190 and 88.

For the helper, I let `Download` accept any number of suppliers after its flags and fall back to the usual one when none are named. Always passing both suppliers would be shorter, but it would change what every present test asks for and lose the case where one supplier is absent. Making the list mandatory would touch every call for no gain. The fallback has one cost: naming nobody means the usual supplier, not an empty list. No test needs an empty list, and I do not know what the process should do with one, so I leave that question alone and state the fallback in the helper's comment.

Some values make the difference concrete. `Download("Rio de Janeiro", true, true)` builds a list holding only 99888777000166 both now and afterwards, and the expectation stays 201 and 305. `Download("Rio de Janeiro", false, true, FirstSupplier, SecondSupplier)` does not compile against the present signature; with the new one the list holds both suppliers in that order, and the test expects 305 and 412. With only `SecondSupplier`, the list holds 77666555000144 alone and the expected result is 412.

The new tests should pin down two things. With both suppliers, both notes are saved and each carries the company as its destination CNPJ, which catches a loop that ends early or keeps only the last answer. With only the second supplier, exactly one note is saved, which catches a process that queries a fixed supplier or takes everything addressed to the company. I switch the issued query off in both, so 201 cannot blur the result, and this also exercises the received query on its own.

The two suppliers become small properties that build a new `Provider` on each read. Shared static objects would work too, but the process receives them and could probably write to them, and one test should not see what another left behind. The second supplier's CNPJ and registration sit as constants beside the existing ones, so the stored note and the query cannot drift apart. The comment on those constants calls `Provider` the single supplier passed to the download, which stops being true and needs rewording.

The main side effect is the shared data. Any other test reading the same notes folder probably sees 412 among the company's received notes for March, so an expectation that counts or lists all of those exactly has to be checked. Notes issued by the company are unaffected, because 412 has another issuer. I also rely on the server matching the supplier CNPJ in the query to the note's issuer; the present 305 case suggests that it does, but the new tests still have to be run to confirm it.

@@ -44,10 +44,12 @@
     {
         /// <summary>
         /// Company, with registration CompanyIm, is the company being queried. Provider is the
-        /// single supplier passed to the download, so notes that Provider issued to Company count
-        /// as received.
-        /// </summary>
-        public const string Company = "11222333000181", CompanyIm = "12345", Provider = "99888777000166";
+        /// supplier passed to a download whose test names no other, and OtherProvider, with
+        /// registration OtherProviderIm, is a second one. Notes that a supplier issued to Company
+        /// count as received when that supplier is passed.
+        /// </summary>
+        public const string Company = "11222333000181", CompanyIm = "12345", Provider = "99888777000166",
+            OtherProvider = "77666555000144", OtherProviderIm = "66666";
 
         private readonly Process server;
 
@@ -58,12 +60,14 @@
             Root = Path.Combine(Path.GetTempPath(), "nfse-tests-" + Guid.NewGuid().ToString("N"));
             var nfse = Directory.CreateDirectory(Path.Combine(Root, "standins", "nfse")).FullName;
             // Notes a and b are issued by the company, in different months. Note c is issued by
-            // another company. Note d is issued by Provider to the company. For the March period
-            // the download tests use, only a (number 201) and d (number 305) match.
+            // another company. Notes d and e are issued to the company, d by Provider and e by
+            // OtherProvider. For the March period the download tests use, only a (number 201),
+            // d (number 305) and e (number 412) match, and e only when OtherProvider is passed.
             File.WriteAllText(Path.Combine(nfse, "a.xml"), Note("201", "2024-03-10T10:00:00", Company, CompanyIm, "33444555000199", "777"));
             File.WriteAllText(Path.Combine(nfse, "b.xml"), Note("190", "2024-02-20T10:00:00", Company, CompanyIm, "33444555000199", "777"));
             File.WriteAllText(Path.Combine(nfse, "c.xml"), Note("88", "2024-03-15T10:00:00", "55666777000188", "4444", "33444555000199", "777"));
             File.WriteAllText(Path.Combine(nfse, "d.xml"), Note("305", "2024-03-12T10:00:00", Provider, "55555", Company, CompanyIm));
+            File.WriteAllText(Path.Combine(nfse, "e.xml"), Note("412", "2024-03-20T10:00:00", OtherProvider, OtherProviderIm, Company, CompanyIm));
             // Semicolon-separated guide lines. The first fields match the portal queries below:
             // registration, month, year, then a date, the amount and the state. The guide number
             // comes next; it is empty on the second line, which the portal then lists as a guide
@@ -284,14 +288,22 @@
         }
 
         /// <summary>
-        /// Downloads March for Company, with Provider as the only supplier. The dates are passed as
+        /// The two suppliers with a March note to Company. Each read builds a new object, so no
+        /// test sees what another one's download did to it.
+        /// </summary>
+        private static IProviderNfseBrasil FirstSupplier => new Provider { Cnpj = NfseStandIns.Provider, InscMunicipal = "55555" };
+        private static IProviderNfseBrasil SecondSupplier => new Provider { Cnpj = NfseStandIns.OtherProvider, InscMunicipal = NfseStandIns.OtherProviderIm };
+
+        /// <summary>
+        /// Downloads March for Company from the given suppliers, or from FirstSupplier alone when
+        /// none is given. The dates are passed as
         /// short-date strings in the current culture. "7" is the certificate id that comes back
         /// through UpdateCertificateNfse. The prestado and tomado flags switch the issued and
         /// received queries on or off.
         /// </summary>
-        private void Download(string municipio, bool prestado, bool tomado)
-        {
-            var providers = new List<IProviderNfseBrasil> { new Provider { Cnpj = NfseStandIns.Provider, InscMunicipal = "55555" } };
+        private void Download(string municipio, bool prestado, bool tomado, params IProviderNfseBrasil[] suppliers)
+        {
+            var providers = suppliers.Length > 0 ? suppliers.ToList() : new List<IProviderNfseBrasil> { FirstSupplier };
             new NfseProcess(common).DownloadNfSe(Cert, 3304557, NfseStandIns.Company, NfseStandIns.CompanyIm, new DateTime(2024, 3, 1).ToShortDateString(),
                 new DateTime(2024, 3, 31).ToShortDateString(), municipio, false, "7", "", prestado, tomado, "", providers, "", "");
         }
@@ -302,10 +314,30 @@
             Download("Rio de Janeiro", true, true);
 
             // Expects 201, issued by the company in March, and 305, issued to it by Provider. 190
-            // is from February, and 88 belongs to another company.
+            // is from February, 88 belongs to another company, and the supplier of 412 is not
+            // passed.
             Assert.Equal(new[] { 201, 305 }, common.Saved.Cast<NFSe>().Select(n => n.NumNFe).OrderBy(n => n));
             // On the received note, the company must be recorded as the destination CNPJ.
             Assert.Equal(NfseStandIns.Company, common.Saved.Cast<NFSe>().Single(n => n.NumNFe == 305).CnpjDest);
+        }
+
+        [Fact]
+        public void Abrasf_SeveralSuppliers_DownloadsTheNotesReceivedFromEachOfThem()
+        {
+            Download("Rio de Janeiro", false, true, FirstSupplier, SecondSupplier);
+
+            // One note from each supplier. The issued query is off, so 201 stays out.
+            Assert.Equal(new[] { 305, 412 }, common.Saved.Cast<NFSe>().Select(n => n.NumNFe).OrderBy(n => n));
+            Assert.All(common.Saved.Cast<NFSe>(), n => Assert.Equal(NfseStandIns.Company, n.CnpjDest));
+        }
+
+        [Fact]
+        public void Abrasf_SupplierNotPassed_ContributesNoNotes()
+        {
+            Download("Rio de Janeiro", false, true, SecondSupplier);
+
+            // 305 is also addressed to the company in March, but its supplier is not passed.
+            Assert.Equal(412, common.Saved.Cast<NFSe>().Single().NumNFe);
         }
 
         [Fact]
